The help tutorial breaks if the player presses a help button at the wrong moment. Each press queues its own timed hide, so a double tap on the brake note, or a tap before the first note has appeared, can skip notes or even try to show a fourth note that does not exist. The sequence should accept exactly one acknowledgement per note and ignore early or repeated presses. The last note should still move on by itself, with the current timings kept. Returning to the menu should stop any tutorial step still pending.

Right now the tutorial is a chain of string-based Invoke calls. Awake invokes ShowInitHelpTxt after three seconds. NextHelp, which the help buttons call, invokes HideHelpTxt after two seconds, or after one once helpCount is above 2. HideHelpTxt then invokes ShowInitHelpTxt again while helpCount is below 3, starts FinishHelp once it is above 2, and invokes NextHelp after three seconds once it is above 1. Each link schedules the next one, and the only shared state is helpCount, which ShowInitHelpTxt advances after writing helpNotes[helpCount] into the text.

The weakness is that NextHelp has no idea whether a note is waiting for it. Every call unconditionally schedules another HideHelpTxt, and every HideHelpTxt that sees helpCount below 3 schedules another ShowInitHelpTxt. Take two taps on the brake button half a second apart while the second note is up, so helpCount is 2. Two hides fire, at two and two and a half seconds, and both still see helpCount at 2 because no show has run yet. Both queue a show. The first show puts up "CONGRATS!" and moves helpCount to 3. The second show then reads helpNotes[3] on a three-element array and throws. Both hides also queue a NextHelp, so the timing after that is unpredictable.

A tap before the first note appears causes a different problem. NextHelp at helpCount 0 queues a hide, that hide queues a show, and together with the show Awake already queued, two notes come up without the player acting on either one. The ordering of the tutorial depends entirely on the player pressing only at the expected moments.

I want the order of steps to live in one place instead of being spread across three methods that reschedule each other. The clearest form is a single coroutine that Awake starts when the mode is help. It waits three seconds, then loops over the notes. For each note it shows the note and waits for an acknowledgement. It then waits the hide delay, hides the text, and either pauses one second before the next note or, after the last one, runs FinishHelp inline. Because the notes come from a loop bounded by helpNotes.Length, helpCount can never index past the array. The 2 and 3 in the old conditions are replaced by comparisons against that length, so the code and the note table cannot drift apart.

The acknowledgement is a private flag that is true only while a note is waiting. NextHelp keeps its public signature because button handlers elsewhere call PlayerHelp.Instance.NextHelp() with no arguments. It now returns immediately unless the flag is set, and it clears the flag when it accepts a press. After that it logs and runs the existing switch exactly as before, so the accelerate button still loses raycastTarget when the first note is acknowledged at helpCount 1. A second tap, or a tap between notes or before the first one, does nothing.

I considered keeping Invoke and guarding it with IsInvoking checks or CancelInvoke before each schedule. That would stop the duplicate hides, but the chain would still be spread over HideHelpTxt, NextHelp and ShowInitHelpTxt, each branching on helpCount, and the string names would remain invisible to the compiler. A coroutine gives sequential code that can be stopped with one handle. The rest of the class already uses coroutines through FinishHelp, so this adds no new mechanism.

The last note needs care. Today nobody has to press anything for it. When HideHelpTxt runs with helpCount at 2, it schedules the show one second later and NextHelp three seconds later, so the automatic NextHelp arrives two seconds after "CONGRATS!" appears. The hide follows one second after that, three seconds in total, and a manual press during that window would bring the hide forward. I keep this behaviour with a small waiting coroutine that takes an auto-acknowledge delay. Given a non-negative value, it calls NextHelp itself once that many seconds pass without a press. Given a negative value, it waits indefinitely. The first two notes wait indefinitely and then hide two seconds later. The last note auto-acknowledges after two seconds and hides one second later. The delays match the old ones: three seconds to the first note, two or one second from acknowledgement to hide, and one second from hide to the next note.

To count the elapsed time I add Time.deltaTime each frame. Like WaitForSeconds, it is scaled time, so the wait reacts to the time scale the same way the rest of the sequence does. The automatic acknowledgement goes through NextHelp, so it still logs "next help 3" as the invoked NextHelp did, and it clears the flag through the same path as a real press.

HideHelpTxt keeps its early return when the mode is no longer help, and it shrinks to hiding the background, blanking the text and switching off the animations. It no longer decides what comes next, so the long comment about which invokes it queues for helpCount 2 and 3 goes away with that logic. FinishHelp still calls HideHelpTxt right after switching to oneWayLoop, and that call still returns at once, so its comment stays correct. The two CancelInvoke calls at the end of FinishHelp have nothing left to cancel, so they go. FinishHelp itself runs through a plain yield return inside the sequence. That keeps it inside the same coroutine, and stopping the sequence stops FinishHelp as well.

The old HideHelpTxt stopped the chain when help mode had been left in the meantime, because it returned before scheduling anything. The loop keeps this by checking GameManager._mode after each hide delay and breaking out when it is no longer help. When the loop ends, either normally or through that break, the stored handle is cleared.

ReloadScene is the way back to the menu. I make it stop the sequence if the handle is still set and clear the waiting flag before it resets the GameManager flags. Without this, a pending step could still fire after the mode has been set to challenge. Most of those steps would return early on the mode check, but stopping the sequence is explicit and cheap. All the existing flag resets and the GoMenu(1) call stay in their current order.

HelpInputsCheck, checkPlayerTurn and checkJumpAndSlide do not take part in the note timing, and the public surface stays as it is. Instance, NextHelp, ReloadScene, checkJumpAndSlide, checkPlayerTurn and jumpSlideAllowed keep their names and signatures. ShowInitHelpTxt stays a private method with the same body, and it is now called directly instead of by name.

To check this, I would test the following cases. Without any presses, the first note should appear after three seconds and stay up. One press on the first note should disable the accelerate raycast, hide the text two seconds later and show the second note one second after that. Two quick presses on the second note should produce exactly one hide and one "CONGRATS!", with no exception and with helpCount ending at 3. The last note should hide three seconds after it appears when untouched. "Good luck!" should follow one second later, and the finish popup one second after that. A press before the first note should change nothing. Calling ReloadScene in the middle of the tutorial should leave no later note appearing.

Finally, I update the header comment so that it describes a single sequence waiting on NextHelp rather than an Invoke timer chain.

@@ -1,6 +1,7 @@
 /*
- * Runs the tutorial when the game mode is help. Notes and their animations are shown and hidden on
- * an Invoke timer chain, with helpCount counting the notes that have appeared. Once the third note
+ * Runs the tutorial when the game mode is help. A single coroutine steps through the notes and
+ * their animations, with helpCount counting the notes that have appeared. Every note but the last
+ * waits for NextHelp; presses that arrive while no note is waiting are ignored. Once the last note
  * is hidden, FinishHelp leaves help mode, shows the finish popup, stops the bike and pauses.
  * ReloadScene resets the shared GameManager flags to challenge mode before returning to the menu.
  */
@@ -29,6 +30,10 @@
 	bool _mouseDown = false;
 	int helpsCompleted = 0;
 	public bool jumpSlideAllowed = true;
+	// The running tutorial sequence, kept so that leaving the tutorial can stop it.
+	Coroutine helpRoutine;
+	// True only while the shown note is waiting to be acknowledged through NextHelp.
+	bool waitingForNext = false;
 	
 	private void Awake () {
 		Instance = this;
@@ -37,9 +42,58 @@
 			_obj.SetActive (false);
 		}
 		if (GameManager._mode == GameMode.help) {
-			// The first note appears three seconds after load.
-			Invoke ("ShowInitHelpTxt", 3);
 			helpTxtBg.SetActive (false);
+			helpRoutine = StartCoroutine (RunHelp ());
+		}
+	}
+
+	/// <summary>
+	/// Steps through the notes in order. Every note but the last waits for NextHelp and hides two
+	/// seconds after it; the last one acknowledges itself after two seconds if nobody presses and
+	/// hides one second later, after which the tutorial finishes.
+	/// </summary>
+	private IEnumerator RunHelp () {
+		// The first note appears three seconds after load.
+		yield return new WaitForSeconds (3f);
+		while (helpCount < helpNotes.Length) {
+			ShowInitHelpTxt ();
+			bool lastNote = helpCount >= helpNotes.Length;
+			if (lastNote) {
+				yield return WaitForNextHelp (2f);
+				yield return new WaitForSeconds (1f);
+			} else {
+				yield return WaitForNextHelp (-1f);
+				yield return new WaitForSeconds (2f);
+			}
+			// Leaving help mode meanwhile ends the sequence where it stands.
+			if (GameManager._mode != GameMode.help) {
+				break;
+			}
+			HideHelpTxt ();
+			if (lastNote) {
+				yield return FinishHelp ();
+			} else {
+				// The next note follows one second after the previous one is hidden.
+				yield return new WaitForSeconds (1f);
+			}
+		}
+		helpRoutine = null;
+	}
+
+	/// <summary>
+	/// Lets the shown note take a NextHelp press. With a non-negative autoAfter the note
+	/// acknowledges itself once that many seconds pass without a press.
+	/// </summary>
+	private IEnumerator WaitForNextHelp (float autoAfter) {
+		waitingForNext = true;
+		float waited = 0f;
+		while (waitingForNext) {
+			if (autoAfter >= 0f && waited >= autoAfter) {
+				NextHelp ();
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
 		}
 	}
 
@@ -56,12 +110,13 @@
 
 	public void NextHelp () {
 		
-		// After the last note the text hides after one second; otherwise it hides after two.
-		if (helpCount > 2) {
-			Invoke ("HideHelpTxt", 1);
-		} else {
-			Invoke ("HideHelpTxt", 2);
-		}
+		// Only a note that is waiting takes a press; early or repeated presses are ignored, so
+		// they can neither skip a note nor queue a second hide. The sequence hides the text one
+		// second later after the last note and two seconds later after the others.
+		if (!waitingForNext) {
+			return;
+		}
+		waitingForNext = false;
 
 		Debug.Log ("next help " + helpCount);
 		//switch between helps here	
@@ -82,18 +137,7 @@
 		foreach (var _obj in helpAnimations) {
 			_obj.SetActive (false);
 		}
-		// With helpCount at 2, this shows the next note in 1 s and queues NextHelp in 3 s. At 3,
-		// the finish coroutine starts, and the NextHelp queued alongside it is cancelled by
-		// FinishHelp before it fires.
-		if (helpCount < 3) {
-			Invoke ("ShowInitHelpTxt", 1f);
-		}
-		if (helpCount > 2) {
-			StartCoroutine (FinishHelp ());
-		}
-		if (helpCount > 1) {			
-			Invoke ("NextHelp", 3f);
-		}
+		// Moving on to the next note, or to the finish, is left to the running sequence.
 	}
 
 	private void HelpInputsCheck ()
@@ -156,11 +200,15 @@
 		GameManager.gameReady = true;
 		// Records that the tutorial has been seen.
 		PlayerPrefs.SetInt (GameEnums.helpShowed, 1);
-		CancelInvoke ("NextHelp");
-		CancelInvoke ("HideHelpTxt");
 	}
 
 	public void ReloadScene () {
+		// Leaving the tutorial stops whatever step is still pending.
+		if (helpRoutine != null) {
+			StopCoroutine (helpRoutine);
+			helpRoutine = null;
+		}
+		waitingForNext = false;
 		GameManager.HelpActive = false;
 		GameManager.trainsMovable = true;
 		BikeControl.Instance.turningAllowed = true;
